The "Existing Output File(s)" dialog only has room for about one file name. The list of existing files sits in a label that grows with its text, but the question and the Overwrite, Append and Cancel buttons stay at fixed positions below it. With several files, the names run over the question and then under the buttons. A very long path can also run past the right edge of the form.

The dialog should always show the whole question and all three buttons below the list. It should grow to fit a moderate list, and scroll a long or very wide one instead of growing without limit.

Today the constructor puts the caller's text straight into `lblExistingFiles`. That label has `AutoSize` set and sits at (16, 48) with a designed height of 13, which is one line in the form's font. Below it, `lblFinalQuestion` is fixed at y 91 and `lblFinalQuestion2` at y 111. The three buttons are at y 140, and the client area is 390 by 177. Nothing moves when the label grows.

The main form builds the message from the files that already exist. The constructor comment says line breaks in it become lines on screen, so a conversion that writes several outputs produces a label several lines tall.

At about 13 pixels per line, two or three names still end above y 91. A fourth name pushes the label's bottom to about 100. That overlaps the bold question, and more names reach the buttons at 140. Because the form has a `FixedDialog` border and no maximize box, the user cannot resize it to see what is hidden. A long path on a single line behaves the same way sideways: the label just runs past the 390-pixel client width.

One option is to set the form's own `AutoSize` and rely on layout. That would only grow the window. It would not move the question and buttons, which are absolutely positioned. Converting the form to a `TableLayoutPanel` or `FlowLayoutPanel` would work, but it means rewriting the designed layout and losing the exact positions.

I prefer a smaller approach. I keep the designed positions as the layout for the common single-file case. After the text is set, I measure the list and shift everything below it by the same amount. The form then looks identical to today whenever the list fits in the designed space, which is what most conversions will show.

Growing without limit is not acceptable either. A batch of many outputs would produce a dialog taller than the screen, with the buttons off the bottom. So the label goes inside a new panel, `pnlExistingFiles`, with `AutoScroll`, placed where the label stood at (16, 48). The label moves to (0, 0) inside the panel.

The panel is sized to the label's `PreferredSize`, clamped to `MaxListWidth` (640) and `MaxListHeight` (260) pixels. Past those limits the panel scrolls while the question and buttons stay in view. When the height is clamped, I add `SystemInformation.VerticalScrollBarWidth` to the panel's width so the vertical scroll bar does not cover the ends of the names. When the width is clamped, I add the horizontal scroll bar height so the last line is not hidden under it.

The vertical shift keeps the designed gap between the list and the question. I read that gap in the constructor before the text is set: `lblFinalQuestion.Top` minus the bottom of the still one-line panel. That is 91 minus 61, so 30 at the designed scale. Reading it then rather than hard-coding 30 means it follows whatever font scaling `AutoScaleMode.Font` already applied when `InitializeComponent` resumed layout.

The shift `down` is the panel's new bottom plus that gap, minus the question's current top, never below zero. Both question labels and the three buttons move down by it, and the client height grows by it.

For width, the client width becomes the larger of its current value and the panel's right edge plus a right margin equal to its left one (16). The buttons then move right by half the extra width, so the row stays roughly centred as designed. The question labels stay left-aligned under the list, like the heading.

Here is one example. With a single name, the label's preferred height is 13, so the panel stays at 13 and its bottom stays at 61. `down` is 61 + 30 − 91 = 0, and a name narrower than the panel's designed width leaves the width at 390. The dialog is pixel-for-pixel what it is now.

Here is a second example, with four names of ordinary length. Today the label ends near y 100, inside the question. With the change, the panel is about 52 tall and ends near 100, so `down` is about 39. The question moves to about 130, the second line to about 150, and the buttons to about 179. The client height becomes about 216.

At about twenty-one names, the preferred height passes 260. The panel stops at 260 plus nothing horizontal, shows a vertical scroll bar, and the dialog stops growing.

Edge cases. An empty string still gives an auto-sized label with a one-line preferred height, so nothing shifts. A list wider than 640 on one line gets a horizontal scroll bar, and 640 plus margins gives a form about 672 wide. `StartPosition` is `CenterParent`, and centring happens when the dialog is shown, which is after the constructor finishes resizing. So a grown dialog is still centred on the main window rather than anchored at the designed top-left.

Nothing about the result changes. The buttons keep their `DialogResult` values of Yes, No and Cancel, and the click handlers still only close the form. The title stays "Existing Output File(s)", so the main window's test that finds and cancels the dialog by type and title is unaffected. The existing names `lblExistingFiles`, `btnOverwrite` and the others stay as they are. Only the label's parent and location change, the parent from the form to the panel, so `this.Controls.Add(this.lblExistingFiles)` becomes `this.Controls.Add(this.pnlExistingFiles)`.

`InitializeComponent` has to create the panel, add the label to it, and suspend and resume its layout around the form's own, as the designer would. The constructor comment describes the list as shown in a plain auto-sizing label, so it and the header comment both need updating to mention growth and scrolling.

A test should construct the dialog with, say, five newline-separated names. It should find the controls by name through `Controls` and assert that the Overwrite button's top is below the list area's bottom and that the question's top is at least 30 below it, at the designed scale. It should also check that a one-name dialog keeps `ClientSize` at 390 by 177 and a forty-name dialog stays shorter than the list's preferred height.

@@ -1,6 +1,8 @@
 /*
  * Asks what to do when the chosen output files already exist, listing them as passed to the
- * constructor. Each button carries a DialogResult: Yes for Overwrite, No for Append and Cancel for
+ * constructor. The dialog grows to fit the list and moves the question and the buttons below it;
+ * a list too tall or too wide for the set limits scrolls instead of growing the dialog further.
+ * Each button carries a DialogResult: Yes for Overwrite, No for Append and Cancel for
  * Cancel. A caller using ShowDialog therefore reads the choice from the return value, and the
  * click handlers only close the form.
  */
@@ -21,13 +23,59 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblFinalQuestion;
         private System.Windows.Forms.Label lblFinalQuestion2;
+        private System.Windows.Forms.Panel pnlExistingFiles;
+
+        // Largest size in pixels of the area listing the existing files; longer or wider lists
+        // scroll inside it.
+        private const int MaxListWidth = 640;
+        private const int MaxListHeight = 260;
 
         public OverWrApnd(string ExistingFiles)
         {
             InitializeComponent();
-            // The list is shown verbatim in an auto-sizing label below the heading, so line breaks
-            // in the argument become lines on screen.
+            // The designed space between the one-line list area and the question, taken before
+            // the list is filled so that it follows any scaling already done by the layout.
+            int questionGap = lblFinalQuestion.Top - pnlExistingFiles.Bottom;
+            // The list is shown verbatim in an auto-sizing label inside a scrolling area below the
+            // heading, so line breaks in the argument become lines on screen.
             lblExistingFiles.Text = ExistingFiles;
+            FitToFileList(questionGap);
+        }
+
+        // Sizes the list area to the file names, then moves the question and the buttons down and
+        // the buttons sideways, so that a long or wide list never runs under them. The area grows
+        // up to MaxListWidth by MaxListHeight and scrolls beyond that; the form never gets smaller
+        // than its designed size.
+        private void FitToFileList(int questionGap)
+        {
+            Size listSize = lblExistingFiles.PreferredSize;
+            int areaWidth = Math.Min(listSize.Width, MaxListWidth);
+            int areaHeight = Math.Min(listSize.Height, MaxListHeight);
+            // Leave room for the scroll bars so that they do not hide the last column or line.
+            if (listSize.Height > MaxListHeight)
+            {
+                areaWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (listSize.Width > MaxListWidth)
+            {
+                areaHeight += SystemInformation.HorizontalScrollBarHeight;
+            }
+            pnlExistingFiles.Size = new Size(areaWidth, areaHeight);
+
+            int down = Math.Max(0, pnlExistingFiles.Bottom + questionGap - lblFinalQuestion.Top);
+            int width = Math.Max(ClientSize.Width, pnlExistingFiles.Right + pnlExistingFiles.Left);
+            int across = (width - ClientSize.Width) / 2;
+
+            foreach (Control question in new Control[] { lblFinalQuestion, lblFinalQuestion2 })
+            {
+                question.Top += down;
+            }
+            foreach (Control button in new Control[] { btnOverwrite, btnAppend, btnCancel })
+            {
+                button.Top += down;
+                button.Left += across;
+            }
+            ClientSize = new Size(width, ClientSize.Height + down);
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -64,6 +112,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblFinalQuestion = new System.Windows.Forms.Label();
             this.lblFinalQuestion2 = new System.Windows.Forms.Label();
+            this.pnlExistingFiles = new System.Windows.Forms.Panel();
+            this.pnlExistingFiles.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblAlreadyExist
@@ -78,10 +128,19 @@
             // lblExistingFiles
             // 
             this.lblExistingFiles.AutoSize = true;
-            this.lblExistingFiles.Location = new System.Drawing.Point(16, 48);
+            this.lblExistingFiles.Location = new System.Drawing.Point(0, 0);
             this.lblExistingFiles.Name = "lblExistingFiles";
             this.lblExistingFiles.Size = new System.Drawing.Size(0, 13);
             this.lblExistingFiles.TabIndex = 1;
+            // 
+            // pnlExistingFiles
+            // 
+            this.pnlExistingFiles.AutoScroll = true;
+            this.pnlExistingFiles.Controls.Add(this.lblExistingFiles);
+            this.pnlExistingFiles.Location = new System.Drawing.Point(16, 48);
+            this.pnlExistingFiles.Name = "pnlExistingFiles";
+            this.pnlExistingFiles.Size = new System.Drawing.Size(358, 13);
+            this.pnlExistingFiles.TabIndex = 1;
             // 
             // btnOverwrite
             // 
@@ -146,7 +205,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAppend);
             this.Controls.Add(this.btnOverwrite);
-            this.Controls.Add(this.lblExistingFiles);
+            this.Controls.Add(this.pnlExistingFiles);
             this.Controls.Add(this.lblAlreadyExist);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -155,6 +214,8 @@
             this.Name = "OverWrApnd";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Existing Output File(s)";
+            this.pnlExistingFiles.ResumeLayout(false);
+            this.pnlExistingFiles.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
